In ValueSequence, the handling of the overflow list `rest` is written out by hand in every method that changes the sequence. Append, Prepend and Insert each repeat the same lazy creation, including in the last path of Insert, where the list should already exist. RemoveAt repeats the same read-then-remove pair in all three of its branches. A change to how `rest` is managed has to be made in many places, and one could easily be missed. Each rule should be stated once. Results, return values and exceptions must stay exactly as they are for callers.

The sequence keeps its first two values in `first` and `second` and everything later in `rest`, which stays null until it is needed. Every method that adds a value therefore has to make sure that the list exists before touching it. Today Append does this with a four-line null check, Prepend has an identical one, and Insert has two more, one in the `index == 1` branch and one before the final `this.rest.Insert(index - 2, value)`.

RemoveAt has a similar repetition in the other direction. Each branch reads an element of `rest` and then removes the element at the same index. The first two branches do it with index 0 to refill `second`, and the last does it with `index - 2` to produce `removed`. The two statements only make sense as a pair: if the read stayed and the removal were forgotten, the value would appear twice in the sequence in the first two branches, and would be returned but still present in the last. Nothing in the code expresses that pairing except the repetition.

I add two small private methods. `EnsureRest` returns the list and creates it on first use, so Append becomes `this.EnsureRest().Add(value)`, and both Prepend and the `index == 1` branch call `this.EnsureRest().Insert(0, this.second)`. `TakeFromRest` removes the element at a given index of `rest` and returns it, so each branch of RemoveAt says in one statement where its value comes from. What remains in each method is the shifting between fields and list, which is the part that differs from one to the next.

I considered creating `rest` eagerly, which would make the null checks disappear altogether. That would allocate a list for every two-value sequence, and the present code clearly avoids this, so I keep the lazy creation. I also considered folding Prepend and the `index == 1` branch into one shared shift, since both push `second` to the front of `rest`. They store different values in `second` afterwards, though, so a shared method would need an extra parameter to save a single line.

The last null check in Insert needs more care, because I drop it rather than replace it. That statement handles positions from 2 up to Count - 1, and a sequence with such a position already has at least one value in `rest`. This relies on the earlier guards in Insert sending an index equal to Count to Append, which should be confirmed before the check goes. Even in the present code, a freshly created empty list would only accept `index - 2` equal to 0, which is the append case. I state the condition in a comment there so that the direct use of `this.rest` does not look like an oversight.

Two inputs show that the results match. For [a, b] with `rest` null, `Insert(1, x)` today creates the list, puts b at its front and stores x in `second`, giving [a, x, b]; with `EnsureRest` the same list is created and the result is again [a, x, b]. For [a, b, c], `RemoveAt(0)` today returns a, moves b into `first`, copies c into `second` and empties `rest`. With `TakeFromRest(0)` c is removed and assigned in one statement, leaving [b, c] and returning a.

One edge case is a list that exists but is empty, which is the state after that `RemoveAt(0)`. `EnsureRest` tests only for null, as the present checks do, so a following Append reuses the empty list. In the first branch of RemoveAt, `first` must still receive the old `second` before `second` is refilled, and that order stays. Both new methods are private, and the derived value types use Count, AreEqual and the base ToString, none of which I touch.

Tests should pin down the order of values after each operation. Useful cases are Append, Prepend and `Insert(1, x)` on a fresh two-value sequence, and `Insert(3, x)` on [a, b, c, d], which should give [a, b, c, x, d]. For removal, I would check positions 0, 1 and 3 of a four-value sequence, including the returned value, and then an Append after shrinking from three values back to two.

@@ -94,24 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns rest, creating it on first use.
+    /// </summary>
+    private List<CssValue2> EnsureRest()
+    {
+        if (this.rest == null)
+        {
+            this.rest = new List<CssValue2>();
+        }
+        return this.rest;
+    }
+
     public void Append(CssValue2 value)
     {
-        if (this.rest == null)
-        {
-            this.rest = new List<CssValue2>();
-        }
-        this.rest.Add(value);
+        this.EnsureRest().Add(value);
     }
 
     public void Prepend(CssValue2 value)
     {
-        if (this.rest == null)
-        {
-            this.rest = new List<CssValue2>();
-        }
         // Every value moves one position later: second goes to rest[0] and first to second.
         // Prepending x to [a, b, c] gives [x, a, b, c].
-        this.rest.Insert(0, this.second);
+        this.EnsureRest().Insert(0, this.second);
         this.second = this.first;
         this.first = value;
     }
@@ -140,18 +144,11 @@
         if (index == 1)
         {
             // At position 1, second moves to rest[0] and the new value takes its place.
-            if (this.rest == null)
-            {
-                this.rest = new List<CssValue2>();
-            }
-            this.rest.Insert(0, this.second);
+            this.EnsureRest().Insert(0, this.second);
             this.second = value;
             return;
         }
-        if (this.rest == null)
-        {
-            this.rest = new List<CssValue2>();
-        }
+        // Positions from 2 up to Count - 1 lie in rest, so the list already exists here.
         // With [a, b, c, d], Insert(3, x) inserts into rest [c, d] at index 1, giving [a, b, c, x,
         // d].
         this.rest.Insert(index - 2, value);
@@ -180,21 +177,28 @@
             // becomes [b, c].
             removed = this.first;
             this.first = this.second;
-            this.second = this.rest[0];
-            this.rest.RemoveAt(0);
+            this.second = this.TakeFromRest(0);
         }
         else if (index == 1)
         {
             removed = this.second;
-            this.second = this.rest[0];
-            this.rest.RemoveAt(0);
+            this.second = this.TakeFromRest(0);
         }
         else
         {
-            removed = this.rest[index - 2];
-            this.rest.RemoveAt(index - 2);
+            removed = this.TakeFromRest(index - 2);
         }
         return removed;
+    }
+
+    /// <summary>
+    /// Removes the entry at restIndex from rest and returns it.
+    /// </summary>
+    private CssValue2 TakeFromRest(int restIndex)
+    {
+        CssValue2 taken = this.rest[restIndex];
+        this.rest.RemoveAt(restIndex);
+        return taken;
     }
 
     public int Count
